The source-of-funds step breaks when its list of sources is missing or out of step with the picker. If the list has not loaded yet, or the load failed, tapping the field opens an empty picker and the user is stuck. If the list is reloaded and becomes shorter or empty while the picker still holds an old position, the selection handler indexes past the end and crashes the page. Choosing a source should never crash. When there is nothing to choose from, the page should try to load the sources again instead of opening an empty picker.

The page has a read-only entry that stands in for a picker. Tapping it runs `Source_Tapped`, and focusing it runs `SourcePickerEntry_Focused`. Both hand focus straight to `SourcePicker` without checking whether there is anything to show. When the picker reports a new index, `SourcePicker_SelectedIndexChanged` checks that `vm` is not null and that `picker.SelectedIndex > -1`, then reads `vm.Sources[picker.SelectedIndex]`. It never checks the index against the end of `Sources`, and it never checks `Sources` for null.

The data behind this changes often. `UpdateControls` runs `vm.LoadCommand.Execute(null)` on every appearance and on every `ChangeLanguage` message. So `Sources` can be replaced while the picker still holds an index from the earlier list. It can also be null or empty before the first load finishes, or after a load that fails. The picker's items probably come from a binding in the markup, which can lag behind or differ from `Sources`. So I can't assume the picker index always fits the list.

Take a concrete case. Sources had five entries, the user picked index 4, and a reload leaves three. If the picker then raises `SelectedIndexChanged` with index 4, the current code evaluates `vm.Sources[4]` on a three-element list and throws `ArgumentOutOfRangeException`. The handler has no try/catch, unlike `OnAppearing`, so the exception escapes an event handler and probably brings the app down. If `Sources` is null and the index is 0, the same line throws a `NullReferenceException`. There is one more small hole. If `sender` is not a `Picker`, the `as` cast gives null, and `picker.SelectedIndex` throws as well, because it is read whenever `vm` is non-null.

The second failure is quieter. With `Sources` empty, tapping the entry opens a picker with no items. Nothing on this page would ever fill it, because the next load only happens on the next appearance or language change. The user sees an empty dialog and cannot continue.

For the selection handler, I'll check the index inside the handler itself rather than try to keep the picker's items and `Sources` in step. Syncing them would mean touching the view model or the XAML binding, which is outside this file. The handler is also the one place that turns an index into a model object. A small helper, `IsValidSourceIndex`, will accept an index only when the view model exists, `Sources` is non-null, and the index is in `0 ≤ index < count`. An index that fails is ignored and `SelectSource` keeps its current value. With the examples above, index 4 on a three-element list and index 0 on a null list both do nothing now instead of throwing. Index 2 on a list of three still gives `Sources[2]` exactly as today, and -1 still leaves the selection alone.

I thought about setting `SelectSource` to null when the index is -1 or invalid. I don't know its type from here, and I don't know what its setter does with the value. Clearing it could break validation or other code in the view model that assumes a value once one was picked. Ignoring the bad index is the smallest change that removes the crash without new behaviour. I'll also return early when `sender` is not a `Picker`, which closes the null dereference.

For the count I'll use `Count()` from `System.Linq` rather than a `Count` property. `Sources` is indexable, but I can't be sure whether it is a list, an observable collection or something else. The LINQ extension works for any of them as long as it is an `IEnumerable<T>`, which it almost certainly is. That means adding `using System.Linq;`. `HasSources` uses `Any()` from the same namespace.

For the empty-picker case, both `Source_Tapped` and `SourcePickerEntry_Focused` will check `HasSources()` before focusing the picker. If there is nothing to show, they will request a reload instead. The focus handler still moves the Android caret and still unfocuses the entry first, so the read-only entry never keeps the keyboard. Only the final `SourcePicker.Focus()` becomes conditional.

The reload goes through a helper, `RequestSourcesReload`. It runs `LoadCommand` only when the command is non-null and `CanExecute(null)` returns true. That matters because one tap can fire both the tap handler and the focus handler. If the command guards against a running load through `CanExecute`, the second request is dropped. If it doesn't, the worst case is a repeated load, which is what a language change already causes today. I'll leave `UpdateControls` calling `Execute` directly, because its behaviour on appearing and on language change is not part of this problem.

The helpers read `BindingContext as SenderAdditionalInfoThreeViewModel`, as the existing handlers do, rather than the `vm` field, so they follow the same path the page already uses. They go in their own region at the end of the class, and all of them are private, so nothing outside the page sees a new member. `SenderAdditionalInfoTwoViewModel` keeps constructing the page with `new SenderAdditionalInfoThreePage()`, and the `IBackPage` members stay as they are.

The comments need to match. The header comment says the read-only entry passes taps and focus on to the picker. That is now true only when there are sources, and otherwise a reload is requested, so I'll reword it. The comment in the selection handler describes the index mapping. It should now say the mapping holds only while `Sources` still has that position, and that other indices are ignored.

A test should pin down a few cases. With `Sources` holding three items, index 2 sets `SelectSource` to the third item and -1 leaves it unchanged. Index 3 or more, or any index while `Sources` is null, leaves `SelectSource` unchanged and does not throw. A non-`Picker` sender does nothing. With `Sources` empty or null, tapping the entry does not focus the picker and runs `LoadCommand` once when `CanExecute` allows it, and not at all when it does not. With at least one source, tapping focuses the picker as before.

@@ -3,11 +3,14 @@
  * constructor creates the view model, gives it the page's navigation and binds it. Each time the
  * page appears, it listens for language changes, sets up the header and iOS padding, and runs the
  * view model's appearing hook. It then refreshes the localized texts, which also reloads data
- * through LoadCommand. A read-only entry passes taps and focus on to the picker, and the picked
- * index is mapped into the view model's Sources list.
+ * through LoadCommand. A read-only entry passes taps and focus on to the picker when there are
+ * sources to choose from, and otherwise asks LoadCommand for a reload instead of opening an empty
+ * picker. The picked index is mapped into the view model's Sources list only while it still lies
+ * inside that list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -97,6 +100,14 @@
 
         private void Source_Tapped(object sender, EventArgs e)
         {
+            // With no sources loaded yet (or after a failed load) the picker would open empty, so
+            // a reload is requested instead and the picker stays closed.
+            if (!HasSources())
+            {
+                RequestSourcesReload();
+                return;
+            }
+
             SourcePicker.Focus();
         }
 
@@ -110,6 +121,15 @@
             }
 
             SourcePickerEntry.Unfocus();
+
+            // The entry only stands in for the picker; with nothing to choose from the picker is
+            // not opened and a reload of the sources is requested instead.
+            if (!HasSources())
+            {
+                RequestSourcesReload();
+                return;
+            }
+
             SourcePicker.Focus();
         }
 
@@ -133,17 +153,51 @@
 
         private void SourcePicker_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (sender != null)
-            {
-                var picker = sender as Picker;
-
-                var vm = BindingContext as SenderAdditionalInfoThreeViewModel;
-
-                // SelectedIndex is -1 when nothing is selected, so no source is set; otherwise the
-                // index maps to Sources in the same order, for example index 2 gives Sources[2].
-                if (vm != null && picker.SelectedIndex > -1)
-                    vm.SelectSource = vm.Sources[picker.SelectedIndex];
-            }
+            var picker = sender as Picker;
+            if (picker == null)
+                return;
+
+            var vm = BindingContext as SenderAdditionalInfoThreeViewModel;
+
+            // SelectedIndex is -1 when nothing is selected, so no source is set; otherwise the
+            // index maps to Sources in the same order, for example index 2 gives Sources[2], but
+            // only while Sources still holds that position. LoadCommand runs on every appearance
+            // and language change, so Sources can be null or shorter than the picker's index; such
+            // an index is ignored and the current selection is kept instead of throwing.
+            if (IsValidSourceIndex(vm, picker.SelectedIndex))
+                vm.SelectSource = vm.Sources[picker.SelectedIndex];
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// True when the view model holds at least one source of funds to offer in the picker.
+        /// </summary>
+        private bool HasSources()
+        {
+            var vm = BindingContext as SenderAdditionalInfoThreeViewModel;
+            return vm != null && vm.Sources != null && vm.Sources.Any();
+        }
+
+        /// <summary>
+        /// True when index points at an existing entry of the view model's Sources list.
+        /// </summary>
+        private static bool IsValidSourceIndex(SenderAdditionalInfoThreeViewModel vm, int index)
+        {
+            return vm != null && vm.Sources != null && index > -1 && index < vm.Sources.Count();
+        }
+
+        /// <summary>
+        /// Runs LoadCommand when it allows it, so taps on an empty source field retry the load
+        /// without starting one while the command reports it cannot run.
+        /// </summary>
+        private void RequestSourcesReload()
+        {
+            var vm = BindingContext as SenderAdditionalInfoThreeViewModel;
+            if (vm != null && vm.LoadCommand != null && vm.LoadCommand.CanExecute(null))
+                vm.LoadCommand.Execute(null);
         }
 
         #endregion
